Assembling a payload from several fields is awkward today. The payload writers on the packet class insert their bytes and report nothing, so whoever builds a request must add up field widths by hand to know where the next field goes. Text that needs a closing zero byte also takes a second write at a hand-computed position. A wrong sum silently scrambles the payload.

Each payload writer should tell its caller where the next field starts, and writing a string should optionally include the zero terminator. Existing calls must keep producing exactly the same bytes.

The payload writers all work by inserting into `DataBuffer` at an offset the caller supplies, and all of them return void. For a single fixed-width field that is fine. It gets uncomfortable as soon as a field follows another one, because the caller has to work out the second offset from the width of the first, and for text that width depends on the data.

The odd part is that most of these methods already know the answer. `PutString`, the array form of `PutData`, `SetShort` and `SetInt` advance their local `offset` after every insert, including the last one. When the method ends, `offset` points exactly one past the final byte written, and that value is thrown away. The caller then computes the same number again from outside.

The need is real in this program. The request that deletes a file writes a zero byte at `PACKET_DATA_IDX + filePath.Length` after its path, purely to terminate the string. That sum is right only because `PutString` writes one byte per char. It is a detail of the writer that has leaked into the packet using it, and it would break quietly if the text were ever written with a variable number of bytes per character.

A concrete case shows how a slip behaves. Take a buffer holding four header bytes, and write "a/b" at offset 4, a terminator, then the number 258 as 32 bits. Under the present lines `PutString` places 61 2F 62 at 4 to 6 and returns nothing. The caller works out 7 for the zero byte and 8 for the number. If it forgets to count the terminator and passes 7 to `PutUInt32`, the insert succeeds and pushes the zero to the end: 61 2F 62 00 00 01 02 00. Nothing throws, and a 32-bit read at 8 yields 00 01 02 00, which is 66048 instead of 258.

With the new lines the same payload is a chain. `PutString(4, "a/b", true)` inserts 61 2F 62 00 and returns 8, `PutUInt32(8, 258)` inserts 00 00 01 02 and returns 12, and 12 is where any further field goes. No width appears in the calling code, so there is no sum to get wrong. Without the third argument, the same `PutString` call inserts only the three characters and returns 7, which is the byte content it has now.

I return the next offset and not the number of bytes written. A count would still leave the caller an addition for every field, which is the chore I want gone. Returning `DataBuffer.Count` would look equivalent when writing at the end, but these methods insert, so bytes may already sit to the right of the field. The count would then point past those bytes and not past the field. `offset` after its last increment is correct in both situations.

I also considered a separate set of appending writers, or a small cursor object that remembers its position. Either would duplicate every width that exists here, and packets that already pass offsets would gain nothing unless they were rewritten. Giving the existing methods a result lets each packet adopt the chain when it suits, one call at a time.

The terminator belongs with the text, so it becomes an optional last parameter of `PutString`, false by default. I don't want it on by default: packets that write a path through `PutString(offset, filePath)` would send one extra byte, and the one that adds its own zero would send two. The rule of keeping the low 8 bits of each char is part of what goes over the wire, so it stays as it is.

The writers without a running offset need a little care. The single-byte `PutData` inserts at `offset` without advancing it, so it returns `offset + 1`. `PutUInt32` delegates to `SetInt`, so it passes that result through and the width of four is known in one place only. Empty input falls out naturally: an empty array or an empty string leaves `offset` where it was, and an empty string with the terminator returns one more.

There is one trap to write down. Because everything inserts, a returned offset is only good while nothing is inserted in front of it. If a packet writes its payload first and calls `SetCmdID` afterwards, every payload byte moves right by one and an offset of 8 should now be 9. The comment on the ID setters already explains the order in which to call them, so that is the place to say they come before any payload offset is used. I leave those setters returning void, since their positions are constants and there is nothing to chain.

For compatibility, a call used as a statement compiles the same whether the method returns void or int, and calls such as `PutUInt32(offset, fileId)` are of that form. What could stop compiling is code that hands one of these methods over as a void delegate. That is unlikely here, but it still has to be checked. The return type is also part of the compiled signature, so projects that use the class must be rebuilt along with it. An index beyond the end of the buffer still fails inside the insert as it does now, before anything is returned.

Tests should pin both the bytes and the result for each writer. I would check the "a/b" chain above down to the full buffer, `SetShort(4, 0x12345)` giving 23 45 and returning 6, and empty input with and without the terminator. One case should write into the middle of a buffer that already has bytes after the offset, since that is what separates the next offset from the buffer count. Another should confirm that a two-argument `PutString` adds no zero byte.

@@ -1,7 +1,10 @@
 /*
  * Builds and parses TSIP byte packets held in a growable byte list, DataBuffer. An outgoing packet
  * is assembled by inserting the ID, sub ID, page and command bytes and the payload at fixed
- * positions. UpdateLength then appends a length byte and UpdateChecksum appends a two-byte sum, in
+ * positions. The payload writers PutData, PutUInt32, PutString, SetShort and SetInt return the
+ * offset just past the bytes they insert, so the next field can start there without the caller
+ * adding up widths.
+ * UpdateLength then appends a length byte and UpdateChecksum appends a two-byte sum, in
  * that order, so that GetLength and ExtractResponseData find the length three bytes from the end.
  * Received packets are wrapped by the array constructor and read back with the big-endian getters
  * and ValidChecksum. ValidateResponse is a hook that returns false in this class.
@@ -130,7 +133,9 @@
         /// <summary>
         /// Each setter inserts rather than overwrites, shifting later bytes right. On an empty
         /// buffer, call SetID, SetSubID, SetPageID and SetCmdID in that order; SetSubID first would
-        /// throw, because Insert at 1 needs at least one byte present.
+        /// throw, because Insert at 1 needs at least one byte present. Call them before writing the
+        /// payload: each one moves the payload right by one, so an offset returned earlier by a
+        /// payload writer would no longer be correct.
         /// </summary>
         public void SetID(byte id)
         {
@@ -261,30 +266,40 @@
         /// <summary>
         /// Inserts at offset, so existing bytes from offset on move right by one.
         /// </summary>
-        public void PutData(int offset, byte data)
+        /// <returns>
+        /// The offset just past the inserted byte. Like every offset returned by a payload writer,
+        /// it holds only until something is inserted in front of it.
+        /// </returns>
+        public int PutData(int offset, byte data)
         {
             DataBuffer.Insert(offset, data);
+            return offset + 1;
         }
 
 
         /// <summary>
         /// Bytes keep their order because offset advances after each insert.
         /// </summary>
-        public void PutData(int offset, byte[] dataArr)
+        /// <returns>
+        /// The offset just past the last inserted byte, or offset itself for an empty array.
+        /// </returns>
+        public int PutData(int offset, byte[] dataArr)
         {
             foreach (var d in dataArr)
             {
                 DataBuffer.Insert(offset++, d);
             }
+            return offset;
         }
 
         /// <summary>
         /// Only the low 32 bits are kept, then written as four inserted big-endian bytes.
         /// </summary>
-        public void PutUInt32(int idx, long data)
+        /// <returns>The offset just past the four bytes, idx + 4.</returns>
+        public int PutUInt32(int idx, long data)
         {
             var val = (int)(data & 0xffffffffL);
-            SetInt(idx, val);
+            return SetInt(idx, val);
         }
 
         /// <returns> 32-bit unsigned long stored within a 64-bit signed long.
@@ -300,12 +315,27 @@
         /// Each char is cast to a byte, keeping its low 8 bits. Characters above 0xFF lose their
         /// high bits, so this round-trips with ExtractString only for ASCII text.
         /// </summary>
-        public void PutString(int offset, string data)
+        /// <param name="offset">Position of the first character.</param>
+        /// <param name="data">Text to write, one byte for each char.</param>
+        /// <param name="nullTerminated">
+        /// When true, a zero byte is inserted after the last character. It is off by default, so a
+        /// plain call writes the characters only.
+        /// </param>
+        /// <returns>
+        /// The offset just past the text, or past the zero byte when there is one. For "AB" at
+        /// offset 4 that is 6, or 7 with the terminator.
+        /// </returns>
+        public int PutString(int offset, string data, bool nullTerminated = false)
         {
             foreach (var d in data.ToCharArray())
             {
                 DataBuffer.Insert(offset++, (byte)d);
             }
+            if (nullTerminated)
+            {
+                DataBuffer.Insert(offset++, (byte)0x00);
+            }
+            return offset;
         }
 
         /// <summary>
@@ -356,18 +386,25 @@
         /// <summary>
         /// Inserts two bytes big-endian; only the low 16 bits of val are written.
         /// </summary>
-        public void SetShort(int offset, int val)
+        /// <returns>The offset just past the two bytes.</returns>
+        public int SetShort(int offset, int val)
         {
             DataBuffer.Insert(offset++, (byte)((val >> 8) & 0xff));
             DataBuffer.Insert(offset++, (byte)(val & 0xff));
-        }
-
-        public void SetInt(int offset, int val)
+            return offset;
+        }
+
+        /// <summary>
+        /// Inserts four bytes big-endian.
+        /// </summary>
+        /// <returns>The offset just past the four bytes.</returns>
+        public int SetInt(int offset, int val)
         {
             DataBuffer.Insert(offset++, (byte)((val >> 24) & 0xff));
             DataBuffer.Insert(offset++, (byte)((val >> 16) & 0xff));
             DataBuffer.Insert(offset++, (byte)((val >> 8) & 0xff));
             DataBuffer.Insert(offset++, (byte)(val & 0xff));
+            return offset;
         }
 
         /// <summary>
